Starting a batch begins fetching queued resources at once, whatever connection the phone is on, so a player on mobile data can spend their allowance without being asked. We want an opt-in setting that asks first on mobile data, offering to continue or return to the home page. It should ask only when something really needs downloading. Loaders that do not opt in must behave as they do today.

Start sets m_isrun, shows the loading overlay and goes straight to m_loaderManager.Start(). Nothing between those steps looks at the kind of connection, so a stale batch is fetched over carrier data exactly as it would be over wifi. Since AddLoadItem only queues, Start is the last moment at which nothing from the batch has been transferred, and that makes it the right place to ask.

The question must not appear when every cached copy is current, and m_count cannot tell me that. It stands for items added, as the comment above the broadcast says, not for downloads queued. I therefore keep a separate m_downloadCount, raised in DownloadRes once the item is handed to the manager. The broadcast keeps testing m_count == 0, so its meaning is untouched. For the connection itself, Unity's Application.internetReachability is enough, and only ReachableViaCarrierDataNetwork triggers the question. With no connection at all the manager starts as usual and its own error handling deals with it.

The setting is off by default and set through a method, not a constructor argument. ScenePageManager builds this loader with an empty argument list and holds it as an AbstractSceneLoader, so construction has to stay as it is, and whoever wants the prompt needs a SceneLoader2 reference to turn it on. Take two items added, one of them stale, on carrier data. Today Start calls m_loaderManager.Start() immediately and broadcasts false. With the setting on, m_downloadCount is 1, the alert appears, the broadcast is still false, and the manager starts only after the player continues. If both items are current, m_downloadCount is 0 and the manager starts at once, as it does with the setting off.

While the alert is open, m_isrun stays true and the overlay stays up, because the batch is still pending. The download count is cleared only when the player decides or when the downloads start without a question. If it were cleared inside Start itself, a second Start call during the prompt would see zero and begin the transfer without consent. Now it asks again instead. Choosing the home page hides the overlay, clears the manager's queue, calls OnEnd and requests HomePage. OnEnd probably also runs the caller's end callback, so a caller that opts in should expect that on refusal too. The .ver sidecar is written only from the download's success callback, so a refused item gets no new version recorded.

A test should pin down four cases: the setting off on carrier data, on with wifi, on with carrier data and nothing stale, and on with carrier data and one stale item. Only the last should hold back the manager. For that case it should check both answers, and also that a second Start before an answer does not begin downloading. The header comment says Start begins the downloads, so it needs to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Checks cached resources against a version sidecar file and queues downloads for missing or stale
  * ones, then runs them through one file loader manager behind the loading overlay. AddLoadItem
- * only queues; Start begins the downloads and broadcasts whether anything was queued, which
+ * only queues; Start begins the downloads, asking the player first on mobile data when
+ * SetConfirmOnMobileData is on, and broadcasts whether anything was queued, which
  * SceneResReader listens for. Loader errors pause the manager and show an alert offering a retry
  * or a return to the home page; completion hides the UI and calls the end callback.
  */
@@ -20,6 +21,9 @@
     private ElvilorAbstractFileIOManager m_fileIOManager;
     private int m_count;
     private Action m_onEnd;
+    private bool m_confirmOnMobileData = false;
+    // Downloads queued but not yet started; unlike m_count it leaves out items already current.
+    private int m_downloadCount;
     
     public SceneLoader2() 
     {
@@ -71,13 +75,39 @@
                 string json = "{\"version\":" + version + "}";
                 m_fileIOManager.Wait(localURL + ".ver", Encoding.UTF8.GetBytes(json), null, null);
             }, null, null);
+        m_downloadCount++;
+    }
+
+    // When on, Start asks the player before downloading over mobile data. Off by default.
+    public void SetConfirmOnMobileData(bool confirm) {
+        m_confirmOnMobileData = confirm;
+    }
+
+    private void StartDownloads() {
+        m_downloadCount = 0;
+        m_loaderManager.Start();
     }
 
     public void Start() {
         m_isrun = true;
         UIManager.loading.Show();
         ElvilorDebug.Debug("打开 弹出下载页面 SceneLoader2 Start");
-        m_loaderManager.Start();
+        if (m_confirmOnMobileData && m_downloadCount > 0 &&
+            Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
+            // The count is kept until the player answers, so another Start cannot skip the question.
+            UIManager.alert.Show("您正在使用移动网络，是否继续下载", "继续", delegate {
+                    StartDownloads();
+                },
+                "回主页", delegate {
+                    m_downloadCount = 0;
+                    UIManager.loading.Hide();
+                    m_loaderManager.ClearAll();
+                    OnEnd();
+                    ScenePageManager.RequestScenePage(ScenePageManager.HomePage);
+                });
+        } else {
+            StartDownloads();
+        }
         // Sends true when no item was added since the last Start, then resets the count for the
         // next batch.
         Messenger.Broadcast("SENDLOADER_IS_RUN", m_count == 0);
